Validation of a triage (Classify) turn only checks that the transcript is non-empty, even though its own error message promises "at least one user message". A transcript made only of assistant turns, messages with an unknown role such as "system", blank content, null entries, blank attached doc keys, or a whitespace-only session id all pass and reach the orchestrator. The wanted outcome is that a Classify scope is rejected up front, with a clear message pointing at the offending entry, unless it is a well-formed conversation that ends on a user message.

Today ClassifyExecutionScope.Validate does a single thing: it throws a ValidationException when Transcript.Count is zero. The comment above that check says so plainly. Only the count is checked, and a transcript holding a single assistant turn, or turns with empty Content, passes. The doc comment on ClassificationChatMessage.Role adds that other role strings are not rejected. The thrown message still talks about "at least one user message", so the text promises a rule that the code does not enforce.

That gap matters because this scope describes one turn of a conversation in which the assistant answers the user. The orchestrator copies scope.Transcript into a new list and works from there. It probably sends that history to a model and appends the answer. If the last message is already an assistant turn, there is nothing to answer. If a role is "system" or "User", the downstream code probably either misattributes it or fails later with a far less helpful error. Validate is the one place every execution type goes through before dispatch, so it is where these shapes should be refused.

Two concrete cases show the difference. First, a transcript of [{Role: "assistant", Content: "Hi"}]. Today Count is 1, so Validate returns normally. Under the new rules the role is known and the content is non-blank, but the final entry is not a user turn, so Validate throws "Classify transcript must end with a user message for the assistant to answer." Second, [{Role: "system", Content: "x"}, {Role: "user", Content: "y"}]. This passes today. Under the new rules it fails on entry 0 with "unsupported role 'system'; expected 'user' or 'assistant'".

I considered counting user turns and requiring at least one, which is what the existing message literally says. Requiring the last message to be a user turn is stricter and already implies at least one user turn, so a separate count would be dead code. The empty-or-null case keeps the existing message word for word, so clients that match on it see no change.

The role check needs a single source for the two allowed strings. Right now "user" appears as a bare literal default on Role, and "assistant" appears only in a doc comment with curly quotes. I'll put both on ClassificationChatMessage as public constants, UserRole and AssistantRole. The Role default then becomes UserRole, which still means a message deserialized without Role is a user turn, exactly as documented. I'll also add a small static IsKnownRole helper and an IsUserTurn property, so the scope does not repeat string comparisons.

IsUserTurn is a getter-only property on a type that System.Text.Json serializes. Without care it would start appearing in any persisted or echoed transcript. That would change a stored shape that saved sessions probably rest on. I'll mark it JsonIgnore. The System.Text.Json.Serialization import is already at the top of the file for the polymorphism attributes, so no new using is needed. Constants and static methods are not serialized, so they are safe.

Comparison is exact and ordinal. The documented roles are lowercase "user" and "assistant". Accepting "User" case-insensitively would let a value through that the orchestrator probably compares exactly, which only moves the failure later. Normalizing the casing inside Validate would quietly mutate caller data, and Validate has so far never written to the scope. An explicit JSON null for Role is a different thing from a missing Role. The property default does not apply there, so Role becomes null, and IsKnownRole(null) returns false. Validate then rejects it with the role printed as empty, which I accept.

Content must be non-blank, checked with string.IsNullOrWhiteSpace so that an explicit null Content also fails cleanly. I'm applying this to assistant turns too. A replayed assistant turn with no text carries nothing for the model, and it most likely signals a client bug worth surfacing. This is the riskiest tightening, because a client might store an empty assistant turn after a failed reply. The error names the entry index and its role, which should make such a case quick to diagnose.

A null element inside the list, as in JSON [null], would otherwise throw a NullReferenceException when its Role is read. I check for it first, reporting "Classify transcript entry {index} is null." A null Transcript property, from "Transcript": null, currently throws NullReferenceException on .Count inside Validate. Folding it into the empty case turns that into the same ValidationException as an empty list. That is the outcome the existing message already describes.

SessionId gets one rule. Null is fine, because the orchestrator substitutes a fresh Guid via ??. A non-null value that is blank is not. The ?? operator only catches null, so "  " would currently become the session id verbatim and name a session that probably never exists. Validate now throws for that case and tells the caller to omit the id to start a new session. Null keeps its meaning, so no existing well-formed request changes.

AttachedDocKeys gets a parallel check: each key present must be non-blank, reported by position. I'm deliberately not checking whether a key names a real catalog doc. That needs the catalog, which this model type has no access to, and the orchestrator's LoadAttachedSummaries is probably where that belongs. I'm also not rejecting duplicates, because loading the same summary twice is probably harmless. A null list is skipped rather than rejected, matching the tolerance ToOrderingOptions shows for a null PriorityCategories. Whether LoadAttachedSummaries copes with null still has to be checked, but that is no worse than today.

Order of checks matters for the messages callers see. SessionId comes first because it is cheap and independent. Next comes the empty or null transcript, then each entry in order, and the first bad entry wins. Then comes the last-turn rule, and finally the doc keys. So a transcript whose last entry has an unknown role reports the role problem, not the "must end with a user message" problem. The comments that become false need mending. These are the class summary ("Requires a non-empty transcript"), the AttachedDocKeys remark that keys are not checked, the comment inside Validate, and the Role doc that says other role strings are not rejected.

Tests should pin down several cases. Empty and null Transcript both give the original message. An assistant-only transcript is rejected for not ending on a user turn. An unknown role such as "system", and also "User", is rejected with its index. Whitespace Content on either role is rejected. A [null] entry is rejected. A whitespace SessionId is rejected while null and a real id pass. A blank attached key is rejected. The well-formed [user, assistant, user] case with null SessionId and an empty key list must still pass. One serialization test should confirm that a ClassificationChatMessage round-trips with only Role and Content as properties.

@@ -198,27 +198,68 @@
 }
 
 /// <summary>
-/// Scope for one turn of the triage conversation. Requires a non-empty transcript.
+/// Scope for one turn of the triage conversation. The transcript must hold at least one message,
+/// every message must carry a known role and non-blank content, and the conversation must end on
+/// a user message for the assistant to answer.
 /// </summary>
 public class ClassifyExecutionScope : ExecutionScope
 {
     /// <summary>
-    /// Session identity of the triage conversation.
+    /// Session identity of the triage conversation. Null starts a new session; a value that is
+    /// present must not be blank.
     /// </summary>
     public string? SessionId { get; set; }
 
     public List<ClassificationChatMessage> Transcript { get; set; } = new();
     /// <summary>
-    /// The keys are not checked here, and an empty list is accepted.
+    /// An empty list is accepted. Each key present must be non-blank; whether it names a catalog
+    /// doc is not checked here.
     /// </summary>
     public List<string> AttachedDocKeys { get; set; } = new();
 
     public override void Validate()
     {
-        // Only the count is checked. A transcript holding a single assistant turn, or turns with
-        // empty Content, passes.
-        if (Transcript.Count == 0)
+        // A null SessionId starts a new session, but a blank one would be used verbatim.
+        if (SessionId != null && string.IsNullOrWhiteSpace(SessionId))
+            throw new ValidationException("Classify SessionId must not be blank; omit it to start a new triage session.");
+
+        if (Transcript == null || Transcript.Count == 0)
             throw new ValidationException("Classify execution requires a non-empty transcript (at least one user message).");
+
+        // The first malformed entry wins, so callers see the earliest problem.
+        for (var i = 0; i < Transcript.Count; i++)
+            ValidateMessage(Transcript[i], i);
+
+        // Ending on a user turn also guarantees at least one user message.
+        if (!Transcript[^1].IsUserTurn)
+            throw new ValidationException("Classify transcript must end with a user message for the assistant to answer.");
+
+        ValidateAttachedDocKeys();
+    }
+
+    private static void ValidateMessage(ClassificationChatMessage? message, int index)
+    {
+        if (message == null)
+            throw new ValidationException($"Classify transcript entry {index} is null.");
+
+        if (!ClassificationChatMessage.IsKnownRole(message.Role))
+            throw new ValidationException(
+                $"Classify transcript entry {index} has unsupported role '{message.Role}'; expected '{ClassificationChatMessage.UserRole}' or '{ClassificationChatMessage.AssistantRole}'.");
+
+        if (string.IsNullOrWhiteSpace(message.Content))
+            throw new ValidationException($"Classify transcript entry {index} ({message.Role}) has empty content.");
+    }
+
+    private void ValidateAttachedDocKeys()
+    {
+        if (AttachedDocKeys == null)
+            return;
+
+        for (var i = 0; i < AttachedDocKeys.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(AttachedDocKeys[i]))
+                throw new ValidationException($"Classify attached doc key at position {i} is blank.");
+        }
     }
 }
 
@@ -254,13 +295,28 @@
     public string? Email { get; set; }
 }
 
-/// <summary>A single turn of the triage chat transcript. Roles are “user” or “assistant”.</summary>
+/// <summary>
+/// A single turn of the triage chat transcript. Roles are <see cref="UserRole"/> ("user") or
+/// <see cref="AssistantRole"/> ("assistant"), compared exactly.
+/// </summary>
 public class ClassificationChatMessage
 {
-    /// <summary>
-    /// A message deserialized without Role counts as a user turn. Other role strings are not
-    /// rejected here.
-    /// </summary>
-    public string Role { get; set; } = "user";
+    public const string UserRole = "user";
+    public const string AssistantRole = "assistant";
+
+    /// <summary>
+    /// A message deserialized without Role counts as a user turn. Any other role string, an
+    /// explicit null, or a different casing is rejected by ClassifyExecutionScope.Validate.
+    /// </summary>
+    public string Role { get; set; } = UserRole;
     public string Content { get; set; } = string.Empty;
-}
+
+    /// <summary>True when this message is a user turn. Not part of the serialized transcript.</summary>
+    [JsonIgnore]
+    public bool IsUserTurn => string.Equals(Role, UserRole, StringComparison.Ordinal);
+
+    /// <summary>True when <paramref name="role"/> is one of the two supported roles.</summary>
+    public static bool IsKnownRole(string? role)
+        => string.Equals(role, UserRole, StringComparison.Ordinal)
+            || string.Equals(role, AssistantRole, StringComparison.Ordinal);
+}
